The test helpers format numbers with the machine's culture. On a machine set to a language that uses a decimal comma, `Receptor` records a touch id of 1.5 as "TouchedDown 1,5", so tests expecting "TouchedDown 1.5" fail there and pass elsewhere. `Cerca`'s failure message is also hard to read in that case: it prints components like "0,500, 1,000" that can't be told apart, and it shows the expected vector with a different precision from the actual one. The recorded messages and the failure text should read the same on every machine, with both vectors in one precision.

`Receptor` builds its log by string concatenation: "TouchedDown " + id, where id is a float, and "Entero " + v, where v is an int. Concatenation calls the parameterless ToString, and that uses the current culture. With a culture that writes a decimal comma, a touch id of 1.5 becomes "TouchedDown 1,5". The touch tests compare these strings against literals, so they depend on the culture of whoever runs them. Integers are less exposed, but the minus sign still comes from the culture, so `Entero` has the same weakness in a milder form.

`Cerca` has the same problem in its failure message. The interpolation `{real.x:F3}` formats with the current culture, so under a comma culture the actual vector prints as "(0,500, 1,000, 0,000)". There the separator between components and the decimal separator are the same character. The expected vector is interpolated with `{esperado}`, which falls back to Vector3's own ToString. That probably uses a different precision from the F3 applied to the actual vector, so the two sides of the message don't line up. A failure that reports expected (0.5, 1.0, 0.0) against actual (0,500, 1,000, 0,000) is harder to read than it should be.

One fix is to set the current culture to the invariant one in `Escena.Nueva`. I don't want to do that. It is global state that leaks across tests, not every test calls `Nueva`, and it would hide culture bugs in the game code that the tests might otherwise catch. The problem lives in the helpers' own string building, so the fix belongs there: format every number with CultureInfo.InvariantCulture explicitly. That needs `using System.Globalization;`.

For `Cerca` I'll add a small private static helper in `Escena`. It writes a Vector3 as "({0:F3}, {1:F3}, {2:F3})" through string.Format with the invariant culture, and I'll use it for both the expected and the actual vector. Both sides then share one precision and always use a decimal point. I'll compute the distance once into a local. The assertion is still the same strict distance < tolerancia comparison, with the same default tolerance. The message keeps its "expected …, got …" shape, and the actual vector keeps the exact format it has today on an invariant-culture machine.

For `Receptor` I'll add a private static helper that writes a float with the invariant culture, and use it in `TouchedDown` and `TouchedUp`. `Entero` will call v.ToString(CultureInfo.InvariantCulture) directly. `Logico` stays as it is, because bool's ToString gives "True" or "False" in every culture. The method names and signatures stay unchanged, since the stand-in delivers messages to them by name. The helper's name must not clash with any message the buttons send; a name like `Numero` is safe, because none of the recorded messages uses it. `Receptor` is built by the interface tests both on a child of a listener and directly on a combo object, and neither depends on formatting. I'll also extend the class summary to say the numbers are recorded culture-independently, so a reader knows the expected literals can use a point.

Examples, with the current culture set to one that uses a decimal comma. TouchedDown(1.5f) is now recorded as "TouchedDown 1,5" and will be recorded as "TouchedDown 1.5". `Cerca` with expected (0.5, 1, 0) and actual (0.6, 1, 0) fails today with "expected (0.5, 1.0, 0.0), got (0,600, 1,000, 0,000)", and will fail with "expected (0.500, 1.000, 0.000), got (0.600, 1.000, 0.000)". Under an invariant or English culture the recorded strings don't change at all, and the only visible difference is the expected vector's three decimals.

A test should pin this down. It would set CultureInfo.CurrentCulture to a decimal-comma culture, send TouchedDown with 1.5 to a `Receptor`, and assert the recorded "TouchedDown 1.5". A second test would check that a failing `Cerca` reports both vectors with points, and it should restore the culture afterwards.

@@ -1,6 +1,7 @@
 // Test helpers for the component tests: a bare scene built object by object through the stand-in,
 // the way a Unity scene would hold them, and a listener that records the messages it receives.
 using System.Collections.Generic;
+using System.Globalization;
 using Juego;
 using UnityEngine;
 using Xunit;
@@ -45,21 +46,34 @@
 
     public static void Cerca(Vector3 esperado, Vector3 real, float tolerancia = 0.01f)
     {
-        Assert.True(Vector3.Distance(esperado, real) < tolerancia, $"expected {esperado}, got ({real.x:F3}, {real.y:F3}, {real.z:F3})");
+        float distancia = Vector3.Distance(esperado, real);
+        Assert.True(distancia < tolerancia, $"expected {Texto(esperado)}, got {Texto(real)}");
+    }
+
+    /// <summary>A vector written the same way on every machine: three decimals, a point, never a comma.</summary>
+    static string Texto(Vector3 v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
     }
 }
 
-/// <summary>Records the messages the buttons and touch areas send.</summary>
+/// <summary>Records the messages the buttons and touch areas send.
+/// Numbers are written with the invariant culture, so "TouchedDown 1.5" reads the same on every machine.</summary>
 public class Receptor : MonoBehaviour
 {
     public readonly List<string> recibidos = new List<string>();
-    void Entero(int v) { recibidos.Add("Entero " + v); }
+    void Entero(int v) { recibidos.Add("Entero " + v.ToString(CultureInfo.InvariantCulture)); }
     void Logico(bool v) { recibidos.Add("Logico " + v); }
     void Simple() { recibidos.Add("Simple"); }
     void Texto(string v) { recibidos.Add("Texto " + v); }
     void SetButtonDown(string b) { recibidos.Add("down " + b); }
     void SetButton(string b) { recibidos.Add("hold " + b); }
     void SetButtonUp(string b) { recibidos.Add("up " + b); }
-    void TouchedDown(float id) { recibidos.Add("TouchedDown " + id); }
-    void TouchedUp(float id) { recibidos.Add("TouchedUp " + id); }
+    void TouchedDown(float id) { recibidos.Add("TouchedDown " + Numero(id)); }
+    void TouchedUp(float id) { recibidos.Add("TouchedUp " + Numero(id)); }
+
+    static string Numero(float v)
+    {
+        return v.ToString(CultureInfo.InvariantCulture);
+    }
 }
